When the user has switched to another program while ours is still working, the standard message boxes and the two custom dialogs open without belonging to any of our windows. Such a dialog can end up behind the main window, which no longer accepts input, so the application looks frozen until the dialog is found. Every dialog shown through these helpers should stay attached to, and in front of, a suitable window of ours in that situation. Texts, buttons, icons, results and method signatures must stay as they are, and calls from background threads must keep working as today.

None of the helpers that open a dialog says which window the dialog belongs to. The eight MessageBox.Show calls pass only text, caption, buttons and icon, and both custom forms are opened with a bare ShowDialog(). In that case Windows Forms asks for the active window of the calling thread and uses it as the owner. That works while the user is looking at our program, and it breaks down when another program is in front, because the thread then has no active window and the dialog opens with no owner.

An unowned dialog is still modal for its thread: the other windows stop taking input. Nothing ties its stacking order to them, though, so a main window can cover the very dialog that blocks it. This is most likely to hit messages that come at the end of slow work. FormMain reports a failed Oscillograph conversion through ShowErrorMessage, for instance, and a user may well have moved to another window by then.

The fix is to choose an owner when the framework cannot. I want a private FindOwner that every dialog call here passes along, so the rule lives in one place and callers need no new argument. Adding an owner parameter to the public methods would be the more conventional route, but it helps only those callers that are changed to supply one, and much of the calling code is utility or data code with no form at hand. Forcing the boxes topmost would be cruder still, since they would then sit over other programs too.

FindOwner should step in only where there is a gap. If Form.ActiveForm is not null, it returns null, and a null owner makes both MessageBox.Show and ShowDialog look up the active window exactly as the calls without an owner do. The everyday case therefore keeps its present behaviour. Otherwise it walks Application.OpenForms from the end, because the most recently opened form is usually the one the user was working in. That is a heuristic: with several modeless windows open, the chosen one need not be the one on top, but the dialog at least belongs to the application.

Not every open form can carry a dialog, and the checks matter. Embedded forms are ruled out by TopLevel. CanFocus rules out hidden forms and those that Windows has disabled, which includes a main form sitting under a modal one. A minimized form is skipped as well: it cannot cover anything, and Windows hides dialogs along with a minimized owner. If nothing qualifies, the result is null and the dialog opens as it does now. That also applies to a form that the program has disabled itself during a long operation, a case I accept rather than attach a dialog to a window in an unknown state.

Threads need care. I considered moving the call onto the UI thread with Invoke, but if that thread is waiting for the worker, the two would block each other, where today the box simply appears. So FindOwner returns null when Application.MessageLoop is false, which covers ordinary workers and also keeps them from reading the list of open forms while it changes. For a program with more than one UI thread, InvokeRequired is tested before any other property, so a form from another thread is never chosen.

Take ShowErrorMessage("Failed to convert Oscillograph file", "") while another program is in front, with a main form and a modal dialog open. Under the present lines the box has the caption "Error " and no owner. Under the new ones, the loop starts at index 1, finds the modal dialog visible and enabled, and makes it the owner; the main form at index 0 is never examined. Text, caption, button and icon are the same. Had one of our own forms been active, FindOwner would have returned null and the box would have gone to the active window, as now.

One side effect concerns the custom forms. If MessageBoxWithConfirm or MessageBoxWithCustomButtons centres on its parent, it will now centre on the chosen form when the program is in the background. I still have to check their start position, but that placement would be an improvement anyway.

The form filter is the part worth pinning down. A test on a UI thread should show that hidden, minimized, embedded and natively disabled forms are passed over, and that the newest remaining form wins. Another should call from a plain worker thread and expect a null owner. The stacking itself depends on the desktop, so I would check by hand: start a slow action, switch away, let the dialog open, then return through the taskbar and see it in front of the main window.

@@ -20,47 +20,47 @@
         {
             // The caption always starts with "Error ", so the default empty caption shows as
             // "Error " alone.
-            MessageBox.Show(text, "Error "+ caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(FindOwner(), text, "Error "+ caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         public static void ShowInformationMessage(string text, string title)
         {
-            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(FindOwner(), text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         public static DialogResult ShowQuestionYesNo(string text, string title)
         {
-            return MessageBox.Show(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return MessageBox.Show(FindOwner(), text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
         public static DialogResult ShowWarningMessage(string text)
         {
             // Although this is named like a notice, it offers Yes and No, so callers should act on
             // the returned result.
-            return MessageBox.Show(text,"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return MessageBox.Show(FindOwner(), text,"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         }
 
         public static DialogResult ShowOKWarningMessage(string text)
         {
-            return MessageBox.Show(text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return MessageBox.Show(FindOwner(), text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static DialogResult ShowConfirmationMessage(string text, string title)
         {
-            return MessageBox.Show(text, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return MessageBox.Show(FindOwner(), text, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
         }
         public static void ShowLoadSetpointsErrorMessage()
         {
             // The text includes the data flow's last error message.
-            MessageBox.Show("Failed to load data from the device.    \nError: " + CDataSet.DataSet.DataFlow.LastErrorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(FindOwner(), "Failed to load data from the device.    \nError: " + CDataSet.DataSet.DataFlow.LastErrorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         public static DialogResult ShowConfirmationBox(string text, string title, bool isBold = false, int type = 0, bool remChk = false, string regValName = "")
         {
             MessageBoxWithConfirm confirmBox = new Utility.MessageBoxWithConfirm(text, title, isBold, type, remChk, regValName);
-            return confirmBox.ShowDialog();
+            return confirmBox.ShowDialog(FindOwner());
         }
 
         public static DialogResult ShowMessageBoxWithCustomButtons(string text, string title, string txtBtn1, string txtBtn2, bool enableBtn1 = true, bool enableBtn2 = true)
         {
             MessageBoxWithCustomButtons messageBox = new Utility.MessageBoxWithCustomButtons(text, title, txtBtn1, txtBtn2, enableBtn1, enableBtn2);
-            return messageBox.ShowDialog();
+            return messageBox.ShowDialog(FindOwner());
         }
         public static void ShowDebugErrorMessage(String v)
         {
@@ -72,7 +72,36 @@
 
         public static DialogResult ShowQuestionYesNoCancel(string text, string title)
         {
-            return MessageBox.Show(text, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return MessageBox.Show(FindOwner(), text, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Picks the form that owns the next dialog, so that the dialog cannot get lost behind it.
+        /// Returns null to leave the choice to Windows Forms.
+        /// </summary>
+        private static IWin32Window FindOwner()
+        {
+            // With an active form, Windows Forms finds the owner by itself. A thread without a
+            // message loop has no forms to offer and must not read the list of open forms.
+            if (Form.ActiveForm != null || !Application.MessageLoop) return null;
+
+            // Another program is in front: take the most recently opened form that is usable.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                if (CanOwnDialog(form)) return form;
+            }
+            return null;
+        }
+
+        private static bool CanOwnDialog(Form form)
+        {
+            // InvokeRequired is tested first, as the rest may only be read on the form's own thread.
+            if (form.InvokeRequired || !form.TopLevel) return false;
+
+            // CanFocus is false for a hidden form and for one disabled beneath a modal dialog.
+            // Windows hides dialogs together with a minimized owner, so that one is skipped too.
+            return form.CanFocus && form.WindowState != FormWindowState.Minimized;
         }
 
 
